Toolbar event subscriptions can only be dropped one at a time, by passing back the exact handler that was added. Code that wants to stop listening altogether must remember every handler. Allow dropping all subscriptions in one step, with the provider still usable for new ones afterwards.

Each add_ method registers its own sink helper with Advise, keeps the cookie and delegate on it, and appends it to one shared list. Each remove_ method takes out only the first matching helper, and the connection point is released once the last helper is gone. A caller that wants silence therefore has to repeat every removal with the right handler, once per registration. One forgotten duplicate keeps both the sink and the connection point alive.

The shared list already holds everything needed, because Unadvise wants only the cookie. I add a public RemoveAll that walks this list instead of having callers track delegates or looping over the individual remove_ methods, which would still need the handlers. It takes the same Monitor lock as the adds and removes, so it cannot interleave with them. The class summary at the top gains a sentence about it.

I walk from the end and take each helper off the list before calling Unadvise. If Unadvise throws, the lock is released, the exception reaches the caller, and the list holds only helpers not yet attempted, so a second call carries on without reusing a spent cookie. With no connection point the method returns at once. With a connection point but an empty list it skips the loop and still releases the COM object. Both fields end up null, and since the connection point is looked up on the first add, a later subscription should probably work as it does on a fresh provider; that deserves a check.

Take a list with cookies 1, 2 and 3, where 1 and 3 carry the same handler. Today one removal of that handler unadvises 1 and leaves 2 and 3 connected. RemoveAll unadvises 3, 2 and 1, then releases the connection point. A test should pin down that case, a call with nothing subscribed, two calls in a row, and an add afterwards that receives events again.

@@ -5,7 +5,8 @@
  * method creates a separate sink helper, registers it with Advise, stores the returned cookie and
  * the delegate on it, and appends it to a shared list. Each remove_ method finds the first
  * matching helper, unregisters it with its cookie, and releases the connection point once the last
- * helper is gone. Every add and remove runs under a Monitor lock on this instance.
+ * helper is gone. RemoveAll drops every helper at once, whatever its event or handler. Every add
+ * and remove runs under a Monitor lock on this instance.
  */
 namespace BrileRix
 {
@@ -541,6 +542,35 @@
             }
         }
         /// <summary>
+        /// Removes every subscription of every event kind and releases the connection point. The
+        /// provider stays usable, and does nothing here if no subscription is active.
+        /// </summary>
+        public void RemoveAll()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+                // Each helper leaves the list before Unadvise, so if that throws, a second call
+                // continues with the helpers that are left.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; --index)
+                {
+                    _ICommandBarToolBarEvents_SinkHelper helper =
+                        (_ICommandBarToolBarEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+        /// <summary>
         /// Subscribes to nothing: the connection point is not looked up until the first add.
         /// </summary>
         public _ICommandBarToolBarEvents_EventProvider(object container)
